Once the other-amount check has flagged an invoice, its error message stays on screen after the user picks Total or Minimum, or corrects the typed amount. The stale error should disappear as soon as the choice or the amount it refers to changes.

The form's check before paying sets IsOtherAmountErrorMessaheVisible and OtherAmountErrorMessage on the invoice. It flags the invoice when Other is chosen and SelectedAmount is not above zero or exceeds TotalAmount. Nothing on the invoice ever resets those two properties. The SelectedPaymentType setter only raises notices for the radio images, the entry state and the remaining due. The OtherAmountEntered setter only raises notices for the remaining due. So the error stays bound in the view until the check runs again. For example, with a total of 1000 and Other "1200", the check shows the error. If the user then taps Total, the error is still shown even though the amount it complains about no longer applies. If the user types "900" instead, the error also lingers until the next attempt to pay.

I want the invoice itself to drop the error when what it describes changes. Doing this inside the two setters covers every path, including the radio commands and the entry binding. Teaching each form command to clear it would miss text edits, which come straight through the binding. A small private helper hides the error and sets the message to null. Both setters call it, so the two properties are always reset together.

When SelectedPaymentType is set to anything other than Other, the error is cleared. Choosing Other keeps any existing error, because the typed text it refers to is unchanged. For OtherAmountEntered, I compare the old and new text before RaiseAndSetIfChanged, and clear only on a real change. Writing back the same string does not hide an error the check has just raised. Nothing here re-validates. The check before paying still decides whether to show the error, and it sets both properties again when it does. SelectedAmount, RemainingPaymentDue and the existing notices are not affected.

With the new setters, total 1000 and Other "1200" flagged, tapping Total gives IsOtherAmountErrorMessaheVisible false and OtherAmountErrorMessage null. Typing "900" gives the same result. Setting "1200" again while it is already "1200" leaves the error shown. A test should pin down all three cases, plus that choosing Other again does not clear an error.

@@ -70,6 +70,10 @@
                 this.RaisePropertyChanged(nameof(IsOtherAmountEntryEnabled));
                 this.RaisePropertyChanged(nameof(RemainingPaymentDue));
                 this.RaisePropertyChanged(nameof(IsRemainingPaymentDueVisible));
+
+                // An error about another amount no longer applies once another type is chosen.
+                if (value != PaymentType.Other)
+                    ClearOtherAmountError();
             }
         }
 
@@ -84,10 +88,22 @@
             get => _otherAmountEntered;
             set
             {
+                var changed = _otherAmountEntered != value;
                 this.RaiseAndSetIfChanged(ref _otherAmountEntered, value);
                 this.RaisePropertyChanged(nameof(RemainingPaymentDue));
                 this.RaisePropertyChanged(nameof(IsRemainingPaymentDueVisible));
+
+                // Editing the amount makes an earlier error about it stale.
+                if (changed)
+                    ClearOtherAmountError();
             }
+        }
+
+        /// <summary>Hides the error about another amount and drops its text.</summary>
+        void ClearOtherAmountError()
+        {
+            IsOtherAmountErrorMessaheVisible = false;
+            OtherAmountErrorMessage = null;
         }
 
         string _otherAmountErrorMessage;
